The YCbCr colour filter can only be set up by someone who already knows Y, Cb and Cr numbers. The ranges and the fill colour are all given in that space, while callers usually start from an ordinary RGB colour or a patch of a frame. It should be possible to choose the colours to select, and the fill colour, from RGB values or from an area of a bitmap, with a tolerance, and to ask whether a given colour would be filled. The documented example should work with this class. Existing members must behave as they do now.

The filter selects pixels by three ranges, Y, Cb and Cr, and paints the rest with a fill colour. Each of these is expressed in YCbCr: the ranges are OzRange values, and Fillcolor is an OzYCbCr. The value class itself only stores three floats that the caller must already have. Nothing in it leads from a System.Drawing colour to those floats or back, so the first step of any real use, turning the green of a backdrop into numbers, is left to the caller.

That step is easy to get wrong. The documentation gives Y as [0, 1] and Cb and Cr as [-0.5, 0.5], but a caller who brings a conversion that works in 0 to 255 with an offset of 128 produces ranges that are accepted and match nothing sensible. The conversion belongs beside the type that holds the result, and it should use the same library as the filter so that both agree on scale.

The example in the class remarks makes matters worse. It creates a YCbCrFiltering, assigns AForge.Range values to Cb and Cr, and calls ApplyInPlace. The properties here take OzRange, and Apply returns a new Bitmap, so a reader who swaps in the right class name still has code that does not compile. Since I am documenting a new way to configure the filter in that very place, the example should become one that fits this class.

I start with the value class. FromColor hands the colour to AForge's own RGB to YCbCr conversion and copies the three components out, and ToColor goes the other way. I could write out the weights by hand, but a second set of coefficients could drift slightly from the ones the wrapped filter uses, and a narrow tolerance would then miss the very colour it was built from. The filter probably runs the same library conversion on each pixel, which is the reason for relying on it.

On the filter, the central operation is SelectColors, which takes a brightness tolerance, a chroma tolerance and one or more sample colours. It finds the lowest and highest Y, Cb and Cr among the samples and widens each end by the matching tolerance. Two tolerances are worth having because lighting mostly moves Y while the hue lives in Cb and Cr. A single number would force the caller to be either too strict about shadows or too loose about colour.

Accepting several samples matters more than it first seems. Take pure green, (0, 255, 0), which converts to about Y 0.59, Cb -0.33 and Cr -0.42. With tolerances 0.3 and 0.1 the ranges become roughly [0.29, 0.89], [-0.43, -0.23] and [-0.52, -0.32]. Half-bright green, (0, 128, 0), has a Cb near -0.17, which falls outside, because chroma shrinks together with brightness. Passing both colours widens the ranges to about [-0.01, 0.89], [-0.43, -0.07] and [-0.52, -0.11], and both greens are inside.

Under the present lines the same caller has only the documented initial ranges, Cb [-0.5, 0.2] and Cr [0, 2], until they work out better ones. Pure green has a negative Cr, so with filling outside the range it is painted over, while pure red, at about Cb -0.17 and Cr 0.5, is kept. That is a surprising start for someone who wants to isolate green, and nothing on the class helps them see why.

The computed ends can pass the documented limits, as the -0.01 and -0.52 above show. I leave them alone instead of clamping. An end beyond the scale excludes nothing extra, and the documented initial Cr range already runs up to 2. Clamping would only add a place where rounding at the very edge could drop a legitimate colour.

Callers who have a frame but no colour in mind need one more step, so SelectColorsFrom reads every pixel of a rectangle and passes the colours on. It uses GetPixel, which is slow on large areas but fine for a small patch picked once during set-up. It handles the pixel formats GetPixel can read without any locking code here. An empty rectangle, or one that reaches outside the image, is refused, since silently shrinking it would hide a mistake in the caller's coordinates. One stray pixel in the patch does widen the ranges, so the documentation should tell callers to pick a clean area.

The same RGB convenience applies to the fill. FillRgbColor is a view over Fillcolor, so there is still only one stored value and the two can never disagree. Reading it back may differ a little from what was assigned, because a round trip through floats and bytes loses precision, and I say so in its remarks. Alpha plays no part in YCbCr and is ignored on the way in.

IsFilled answers the question that is otherwise only settled by filtering an image. It converts the colour, tests it against the three ranges held by the wrapped filter, and compares the result with FillOutsideRange. When that flag is true, a colour inside the ranges is not filled; when it is false, the same colour is. SelectColors deliberately leaves the flag untouched, so selecting green can mean keeping it or painting it out. The update flags still decide which components of a filled pixel change, and the remarks need to mention that.

Bad arguments need care because three properties are set together. A negative or NaN tolerance would yield an inverted or useless range, so I write the check as a negated comparison that catches both. A missing or empty sample list has no minimum to start from and is also rejected. All checks and all conversions come before the first assignment, so a refused call leaves the ranges as they were.

For callers who know their colours up front, a further constructor starts from the parameterless one and selects the samples straight away. The constructor taking three AForge ranges stays as it is, and its arguments cannot be confused with two floats followed by colours. The ranges, update flags and Apply keep their present behaviour, so existing callers should notice nothing; the range properties only gain a pointer in their remarks.

Tests should pin down that a grey converts to a Cb and Cr close to zero and that red gives a Cr near 0.5. They should check that selecting both greens puts each inside the ranges, that IsFilled flips when FillOutsideRange flips, and that a negative tolerance, an empty list or a rectangle beyond the bitmap throws and leaves the ranges unchanged. One test should run Apply on a small bitmap and compare the painted pixels with IsFilled, since that agreement rests on the library converting alike in both paths.

@@ -11,7 +11,8 @@
     /// 
     /// <remarks>The structure is used by <see cref="YCbCrExtractChannel"/>,
     /// <see cref="YCbCrLinear"/>, <see cref="YCbCrFiltering"/> classes to specify
-    /// color value.</remarks>
+    /// color value. Use <see cref="FromColor"/> and <see cref="ToColor"/> to convert
+    /// from and to RGB colors.</remarks>
     /// 
     public class OzYCbCr
     {
@@ -46,6 +47,33 @@
             Cb = cb;
             Y = y;
         }
+
+        /// <summary>
+        /// Converts an RGB color to its YCbCr value.
+        /// </summary>
+        /// 
+        /// <param name="color">RGB color to convert. Its alpha value is ignored.</param>
+        /// 
+        /// <returns>Returns the YCbCr value of the color.</returns>
+        /// 
+        public static OzYCbCr FromColor(Color color)
+        {
+            // AForge does the conversion, so the result is on the same scale as the filter ranges.
+            AForge.Imaging.YCbCr converted = AForge.Imaging.YCbCr.FromRGB(new AForge.Imaging.RGB(color));
+            return new OzYCbCr(converted.Y, converted.Cb, converted.Cr);
+        }
+
+        /// <summary>
+        /// Converts this YCbCr value to an RGB color.
+        /// </summary>
+        /// 
+        /// <returns>Returns the closest RGB color the conversion gives. Converting a color to YCbCr
+        /// and back may change its components slightly.</returns>
+        /// 
+        public Color ToColor()
+        {
+            return new AForge.Imaging.YCbCr(Y, Cb, Cr).ToRGB().Color;
+        }
     }
 
     /// <summary>
@@ -69,12 +97,16 @@
     /// <para>Sample usage:</para>
     /// <code>
     /// // create filter
-    /// YCbCrFiltering filter = new YCbCrFiltering( );
+    /// OzYbCrFiltering filter = new OzYbCrFiltering( );
     /// // set color ranges to keep
-    /// filter.Cb = new AForge.Range( 0.08f, 0.5f );
-    /// filter.Cr = new AForge.Range( -0.5f, 0.5f );
+    /// filter.Cb = new OzRange( 0.08f, 0.5f );
+    /// filter.Cr = new OzRange( -0.5f, 0.5f );
+    /// // or derive all three ranges from RGB colors
+    /// filter.SelectColors( 0.3f, 0.1f, Color.Lime, Color.Green );
+    /// // fill everything else with blue
+    /// filter.FillRgbColor = Color.Blue;
     /// // apply the filter
-    /// filter.ApplyInPlace( image );
+    /// Bitmap result = filter.Apply( image );
     /// </code>
     /// 
     /// <para>Initial image:</para>
@@ -111,6 +143,8 @@
         /// <para>The filter operates in <b>YCbCr</b> color space (see information about
         /// <see cref="OzYCbCr"/> color space). Cb color component is in the [-0.5, 0.5]
         /// range. Initial range is [-0.5, 0.2].</para>
+        /// 
+        /// <para>Use <see cref="SelectColors"/> to set the range from RGB colors.</para>
         /// </remarks>
         /// 
         public OzRange Cb
@@ -135,6 +169,8 @@
         /// <para>The filter operates in <b>YCbCr</b> color space (see information about
         /// <see cref="OzYCbCr"/> color space). Cr color component is in the [-0.5, 0.5]
         /// range. Initial range is [0, 2].</para>
+        /// 
+        /// <para>Use <see cref="SelectColors"/> to set the range from RGB colors.</para>
         /// </remarks>
         /// 
         public OzRange Cr
@@ -156,6 +192,8 @@
         /// <para>The filter operates in <b>YCbCr</b> color space (see information about
         /// <see cref="OzYCbCr"/> color space). Y color component is in the [0, 1] range.
         /// It represents intensinty of pixels. Initial range is [0, 1].</para>
+        /// 
+        /// <para>Use <see cref="SelectColors"/> to set the range from RGB colors.</para>
         /// </remarks>
         /// 
         public OzRange Y
@@ -214,7 +252,9 @@
         /// which color falls inside of the specified color range with <see cref="FillColor"/>.
         /// Areas with color outside the range are kept with their initial color.</note></para>
         /// 
-        /// <para>Default value is set to <see langword="true"/>.</para></remarks>
+        /// <para>Default value is set to <see langword="true"/>.</para>
+        /// 
+        /// <para>Use <see cref="IsFilled"/> to check the outcome for a single color.</para></remarks>
         /// 
         public bool FillOutsideRange
         {
@@ -238,6 +278,20 @@
             get { return new OzYCbCr(filter.FillColor.Y, filter.FillColor.Cb, filter.FillColor.Cr); }
             // Arguments go in Y, Cb, Cr order to match the AForge constructor.
             set { filter.FillColor = new AForge.Imaging.YCbCr(value.Y, value.Cb, value.Cr); }
+        }
+
+        /// <summary>
+        /// Fill color in RGB format.
+        /// </summary>
+        /// 
+        /// <remarks>The property is another view of <see cref="Fillcolor"/>; setting one changes
+        /// the other. The alpha value is ignored, and the color read back may differ slightly from
+        /// the one assigned, because it is stored as YCbCr.</remarks>
+        /// 
+        public Color FillRgbColor
+        {
+            get { return Fillcolor.ToColor(); }
+            set { Fillcolor = OzYCbCr.FromColor(value); }
         }
 
         /// <summary>
@@ -274,6 +328,91 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OzYbCrFiltering"/> class with
+        /// ranges derived from RGB colors, see <see cref="SelectColors"/>.
+        /// </summary>
+        /// 
+        /// <param name="yTolerance">Amount the Y range is widened by at both ends.</param>
+        /// <param name="chromaTolerance">Amount the Cb and Cr ranges are widened by at both ends.</param>
+        /// <param name="samples">RGB colors the ranges have to contain.</param>
+        /// 
+        public OzYbCrFiltering(float yTolerance, float chromaTolerance, params Color[] samples)
+            : this()
+        {
+            SelectColors(yTolerance, chromaTolerance, samples);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Y"/>, <see cref="Cb"/> and <see cref="Cr"/> ranges so that they
+        /// contain all the given RGB colors.
+        /// </summary>
+        /// 
+        /// <remarks>Each range goes from the lowest to the highest value among the samples, widened
+        /// by the tolerance. Whether the selected colors are kept or filled depends on
+        /// <see cref="FillOutsideRange"/>, which is not changed.</remarks>
+        /// 
+        /// <param name="yTolerance">Amount the Y range is widened by at both ends.</param>
+        /// <param name="chromaTolerance">Amount the Cb and Cr ranges are widened by at both ends.</param>
+        /// <param name="samples">RGB colors to select, at least one.</param>
+        /// 
+        public void SelectColors(float yTolerance, float chromaTolerance, params Color[] samples)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(yTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(yTolerance), "Tolerance must not be negative.");
+            if (!(chromaTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(chromaTolerance), "Tolerance must not be negative.");
+            if (samples == null || samples.Length == 0)
+                throw new ArgumentException("At least one sample color is required.", nameof(samples));
+
+            OzYCbCr low = OzYCbCr.FromColor(samples[0]);
+            OzYCbCr high = OzYCbCr.FromColor(samples[0]);
+            foreach (Color sample in samples)
+            {
+                OzYCbCr current = OzYCbCr.FromColor(sample);
+                low.Y = Math.Min(low.Y, current.Y);
+                low.Cb = Math.Min(low.Cb, current.Cb);
+                low.Cr = Math.Min(low.Cr, current.Cr);
+                high.Y = Math.Max(high.Y, current.Y);
+                high.Cb = Math.Max(high.Cb, current.Cb);
+                high.Cr = Math.Max(high.Cr, current.Cr);
+            }
+
+            // The ends may pass the limits of the channel; that excludes no further colors.
+            Y = new OzRange(low.Y - yTolerance, high.Y + yTolerance);
+            Cb = new OzRange(low.Cb - chromaTolerance, high.Cb + chromaTolerance);
+            Cr = new OzRange(low.Cr - chromaTolerance, high.Cr + chromaTolerance);
+        }
+
+        /// <summary>
+        /// Sets the ranges so that they contain every color found in an area of an image.
+        /// </summary>
+        /// 
+        /// <remarks>Every pixel counts, so choose a small area showing only the wanted color.</remarks>
+        /// 
+        /// <param name="image">Image to take the colors from. It is not modified.</param>
+        /// <param name="area">Area to read; it must not be empty and must lie inside the image.</param>
+        /// <param name="yTolerance">Amount the Y range is widened by at both ends.</param>
+        /// <param name="chromaTolerance">Amount the Cb and Cr ranges are widened by at both ends.</param>
+        /// 
+        public void SelectColorsFrom(Bitmap image, Rectangle area, float yTolerance, float chromaTolerance)
+        {
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            if (area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area))
+                throw new ArgumentException("The area must not be empty and must lie inside the image.", nameof(area));
+
+            Color[] samples = new Color[area.Width * area.Height];
+            int index = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                    samples[index++] = image.GetPixel(x, y);
+            }
+
+            SelectColors(yTolerance, chromaTolerance, samples);
+        }
+
+        /// <summary>
         /// Apply filter to an image.
         /// </summary>
         /// 
@@ -285,6 +424,28 @@
         {
             // Uses the in-place partial filter's Apply.
             return ((AForge.Imaging.Filters.BaseInPlacePartialFilter)filter).Apply(bitmap);
+        }
+
+        /// <summary>
+        /// Tells whether pixels of the given RGB color are filled with the current settings.
+        /// </summary>
+        /// 
+        /// <remarks>Which components of a filled pixel change is still decided by
+        /// <see cref="UpdateY"/>, <see cref="UpdateCb"/> and <see cref="UpdateCr"/>.</remarks>
+        /// 
+        /// <param name="color">RGB color to check. Its alpha value is ignored.</param>
+        /// 
+        /// <returns>Returns true if the color is filled, false if it is kept.</returns>
+        /// 
+        public bool IsFilled(Color color)
+        {
+            OzYCbCr value = OzYCbCr.FromColor(color);
+            bool inside = filter.Y.IsInside(value.Y)
+                && filter.Cb.IsInside(value.Cb)
+                && filter.Cr.IsInside(value.Cr);
+
+            // Outside colors are filled when FillOutsideRange is true, inside ones when it is false.
+            return inside != filter.FillOutsideRange;
         }
 
         /// <summary>
